When a PriorityQueue call fails, the failure says too little to act on. Peek and PriorityPeek complain about dequeuing. A lookup by priority that finds nothing never says which priority was wanted or what is queued, and one whose items are already used up fails with only the framework's own message. If the count and the contents disagree, a default value comes back silently.

Make the exception messages name the operation, the priority sought and the queue's state, and leave a trace of the silent case. Exception types, return values and ordering must stay the same.

The queue has several ways to go wrong, and today each says almost nothing. Dequeue, Peek and PriorityPeek all check IsEmpty and throw an identical sentence asking the caller to check that priorityQueue is not empty before dequeing. For Peek and PriorityPeek that sentence is misleading, because neither removes anything. If the message reaches a log without a usable stack trace, there is no telling which operation failed or which queue it was.

Dequeue by priority has two failure paths, and they need separating. If the key is absent, the else branch throws a plain Exception saying the priority does not exist, without stating the priority. If the key is present but its inner queue is empty, ContainsKey is true, the code goes straight to storage[priority].Dequeue(), and the inner Queue throws its own InvalidOperationException. That second state is ordinary: the comment in PriorityPeek says that Dequeue() leaves emptied queues behind. The caller then gets a message about some queue being empty, while the priority queue as a whole may still hold items.

A concrete case with double priorities and string items: I enqueue one item at 1.5 and another at 2, then call Dequeue(), which takes the item at 1.5 and leaves that key with an empty inner queue. Calling Dequeue(1.5) now raises the framework's InvalidOperationException with no priority in it. With the new check it raises the same type, but the text says no items are left at priority 1.5, that one item is waiting, that waiting priorities run from 2 to 2, and that one emptied priority is still stored. That explains the failure at a glance.

I keep InvalidOperationException for the used-up key and plain Exception for the missing key, even though folding them together would look tidier. A caller may catch the narrower type, and this work is about what a failure tells people, not about how code reacts to it. The same reasoning rules out skipping or removing the emptied key at that point: the state after a failed call should be what it is now. The check sits before the inner Dequeue, so neither storage nor Count is touched when it throws.

For the missing key, the value of the priority matters most when T is a floating-point type, which seems likely for a queue used in grade design, though I infer that from the namespace. Exact lookup on doubles fails when two computations differ in the last bit, and default formatting on the older framework rounds to fifteen digits. If an item is queued at 0.1 + 0.2 and the caller asks for 0.3, a naive message would show 0.3 for both the sought key and the waiting one, which is worse than useless. So I format double and float with the round-trip specifier, and the waiting key reads 0.30000000000000004 beside a sought 0.3.

Other key types go through Convert.ToString with the invariant culture, so a log from a machine using decimal commas reads the same as any other. I do not apply the round-trip specifier to everything, because integer types do not accept it on every framework version, and a formatting error inside an error message would hide the real problem.

The empty-queue message keeps its opening words and then names the operation in place of the dequeing phrase. It also carries the shared state description: the type names for T and U, the number of items waiting, and the number of emptied priorities still stored. For a queue that has just been drained by Dequeue() that last number is above zero, while for one that was never filled it is zero. It is a hint rather than proof, since Dequeue by priority removes a key once it runs out.

The remaining gap is the fall-through after each loop. It is reached only when Count is positive but every inner queue is empty, as the comment in Dequeue already says, and it hands back default(U) or default(T) as if that were a real answer. Used from one thread, the bookkeeping should not get there; unsynchronised use from several threads is the plausible route. Throwing would be defensible, but it would change a result, so I write a trace error and still return the default.

That trace line reads only Count and storage.Count. I deliberately avoid the full state description there, because it enumerates the dictionary, and if another thread really is changing it the enumeration could itself throw and replace the returned default with an exception. Trace is in the standard library, and I qualify it by its full namespace rather than importing System.Diagnostics, so no new type names can collide with the several mapping namespaces this code probably already draws from.

The cost is small where it counts. A successful Dequeue by priority does one more sorted lookup to check the inner count. The state description walks every stored key, so a failure becomes linear in the number of keys. That is fine for an error path, but it is worth checking that nobody uses the missing-priority exception as a routine test inside a tight loop.

The alternative was to write the text out separately at each throw, which is how the three empty checks came to share a sentence that fits only one of them. One helper for the empty case and one for the state keep the wording aligned, while each throw statement stays in the public method, so the stack trace still begins there. Nothing is logged when an exception is thrown, because the exception already carries the information and whoever catches it can decide what to record.

Tests should pin the types first: Exception from the three operations on an empty queue and for an unknown priority, InvalidOperationException for a used-up one. Then they should check that each message contains the operation name or the sought priority, that the 0.3 case shows two distinguishable numbers, and that Count is unchanged after every failed call. A further case should confirm that after Dequeue(1.5) fails in the example above, Dequeue() still returns the item at 2. The fall-through cannot be reached through ordinary calls, so I would leave it to review rather than force it with reflection.

@@ -27,7 +27,7 @@
         public U Dequeue()
         {
             // Callers must check IsEmpty first.
-            if (IsEmpty) { throw new Exception("Please check that priorityQueue is not empty before dequeing"); }
+            if (IsEmpty) { throw EmptyQueueException(nameof(Dequeue)); }
             else
                 foreach (Queue<U> queue in storage.Values)
                 {
@@ -39,6 +39,7 @@
                     }
                 }
             // This is reached only when Count is positive but every inner queue is empty.
+            TraceCountMismatch(nameof(Dequeue));
             return default(U);
         }
 
@@ -46,7 +47,7 @@
         public U Peek()
         {
             // This throws on empty, just as Dequeue does.
-            if (IsEmpty) { throw new Exception("Please check that priorityQueue is not empty before dequeing"); }
+            if (IsEmpty) { throw EmptyQueueException(nameof(Peek)); }
             else
                 foreach (Queue<U> queue in storage.Values)
                 {
@@ -56,6 +57,7 @@
                         return queue.Peek();
                     }
                 }
+            TraceCountMismatch(nameof(Peek));
             return default(U);
         }
 
@@ -64,13 +66,23 @@
         {
             if (storage.ContainsKey(priority))
             {
+                // Dequeue() leaves emptied queues behind, so a stored key can have no items left.
+                if (storage[priority].Count == 0)
+                {
+                    throw new InvalidOperationException("No items are left at priority "
+                        + FormatPriority(priority) + " (" + DescribeState() + ")");
+                }
                 U result = storage[priority].Dequeue();
                 // Removing the emptied key stops later scans from visiting it again.
                 if (storage[priority].Count == 0) { storage.Remove(priority); }
                 Count--;
                 return result;
             }
-            else { throw new Exception("The priority you are looking for does not exist..."); }
+            else
+            {
+                throw new Exception("The priority you are looking for does not exist... (looked for "
+                    + FormatPriority(priority) + "; " + DescribeState() + ")");
+            }
         }
 
         public void Enqueue(U item, T priority)
@@ -94,14 +106,60 @@
         {
             // Emptied queues left behind by Dequeue() are skipped, so the first key with items is
             // returned.
-            if (IsEmpty) { throw new Exception("Please check that priorityQueue is not empty before dequeing"); }
+            if (IsEmpty) { throw EmptyQueueException(nameof(PriorityPeek)); }
             else
                 //The dictionary is sorted by priority so we just pick the first non empty one
                 foreach (var pair in storage)
                 {
                     if (pair.Value.Count > 0) { return pair.Key; }
                 }
+            TraceCountMismatch(nameof(PriorityPeek));
             return default(T);
+        }
+
+        //Builds the exception for an operation that needs at least one item
+        private Exception EmptyQueueException(string operation)
+        {
+            return new Exception("Please check that priorityQueue is not empty before calling "
+                + operation + " (" + DescribeState() + ")");
+        }
+
+        //Reports that Count and the stored queues disagree
+        private void TraceCountMismatch(string operation)
+        {
+            // The storage is not enumerated here, as another thread may be changing it.
+            System.Diagnostics.Trace.TraceError("PriorityQueue." + operation + " returned a default value: Count is "
+                + Count + " but all " + storage.Count + " stored priorities are empty");
+        }
+
+        //Describes the contents for exception messages without changing them
+        private string DescribeState()
+        {
+            int waiting = 0;
+            T first = default(T);
+            T last = default(T);
+            foreach (var pair in storage)
+            {
+                if (pair.Value.Count == 0) { continue; }
+                if (waiting == 0) { first = pair.Key; }
+                last = pair.Key;
+                waiting++;
+            }
+            string range = waiting == 0
+                ? ""
+                : ", priorities from " + FormatPriority(first) + " to " + FormatPriority(last);
+            return "priority type " + typeof(T).Name + ", item type " + typeof(U).Name
+                + ", items waiting: " + Count + range
+                + ", emptied priorities still stored: " + (storage.Count - waiting);
+        }
+
+        //Formats a priority so that keys differing only in the last digits can be told apart
+        private static string FormatPriority(T priority)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (priority is double) { return ((double)(object)priority).ToString("R", culture); }
+            if (priority is float) { return ((float)(object)priority).ToString("R", culture); }
+            return Convert.ToString(priority, culture);
         }
     }
 }
